The trade price screen always opens at the book price, raised to 50 when lower. A host that reopens an offer, for example after the lord declined, cannot carry over the price the player had already set, so the player has to click back up or down to it. The screen should accept an optional starting price, held to the same 50-to-twice-the-price range. Existing callers should see no change.

Today `Amount` is set once, in its initializer, to `Math.Max(MinGold, price)`. After that it only moves through `Clamp`, which keeps it between `MinGold` and `Max` (twice the price). Nothing outside the class can choose where the amount starts. The item and spell trade screens open this one by passing six positional arguments. A host that wants to reopen with the last asked figure has no way to pass it.

The smallest fitting change is an optional trailing parameter on the primary constructor, `long? start = null`. Because it is last and defaults to null, both existing `new TradePriceLogic(...)` calls still compile and behave exactly as before. I considered keeping the old initializer and stepping the amount after construction, but `Amount` has a private setter. Adding a public setter would let any caller push the amount outside the range. A constructor argument keeps the range rule in one place.

The starting value has to obey the same bounds as the buttons. Otherwise a stale price from a different item could open the screen above twice the price. `Clamp` cannot be called from a property initializer, because it is an instance method and reads the instance property `Max`. So I move its formula into a private static helper that takes the book price explicitly. `Clamp` then calls that helper with the constructor's `price`, and the initializer calls it with `start ?? price`. The comment on `Clamp` stays true: the floor is still applied last, so it still wins over the cap. The `Amount` summary must change, since it currently says only "starts at the book price, raised to 50".

The default path must stay identical. With `start` null the new initializer computes `Math.Max(50, Math.Min(price, 2 * price))`. For any non-negative price, `Math.Min(price, 2 * price)` is just `price`, so this equals the old `Math.Max(50, price)`. For a negative price both forms give 50. Two examples with a price of 120: with no start, the old and new code both open at 120. With a start of 300, the new code opens at 240, the cap, and one click on BTN_DOWN then gives 190. With a price of 20 and a start of 10, the amount opens at 50, because the cap of 40 is below the floor and the floor wins, as `Clamp` already documents.

Tests should cover four things. A null start gives the old value for prices of 120, 30 and 20. A start above the cap opens at `2 * price`. A start below 50 opens at 50. The buttons step from the given start rather than from the book price. The `Summary` text and `Send` need no change, since they already read `Amount`.

@@ -12,7 +12,8 @@
 /// <remarks>
 /// Moves by 50, from 50 up to twice the price.
 /// </remarks>
-public sealed class TradePriceLogic(WindowContext context, string targetId, AiTradeOffer draft, string icon, string name, long price)
+public sealed class TradePriceLogic(WindowContext context, string targetId, AiTradeOffer draft, string icon, string name, long price,
+    long? start = null)
     : IWindowLogic
 {
     public const string Screen = "DLG_GIVE_ITEM_SPELL";
@@ -24,9 +25,10 @@
     private readonly UiRequests _requests = new();
 
     /// <summary>
-    /// Starts at the book price, raised to 50 when lower.
+    /// Starts at the given start price when there is one, otherwise at the book price. Either way
+    /// it is held between 50 and twice the price, as the buttons hold it.
     /// </summary>
-    public long Amount { get; private set; } = Math.Max(MinGold, price);
+    public long Amount { get; private set; } = Bound(start ?? price, price);
 
     /// <summary>The lord's answer; set only once the offer has been made.</summary>
     public ProposalResult? Answer { get; private set; }
@@ -101,7 +103,12 @@
     /// The floor is applied last, so it wins over Max. For a price under 25, Max is below 50 and
     /// the amount stays at 50.
     /// </summary>
-    private long Clamp(long v) => Math.Max(MinGold, Math.Min(v, Max));
+    private long Clamp(long v) => Bound(v, price);
+
+    /// <summary>
+    /// The range rule on its own, so the opening amount obeys it as well as the buttons.
+    /// </summary>
+    private static long Bound(long v, long book) => Math.Max(MinGold, Math.Min(v, 2L * book));
 
     /// <summary>What is changing hands, by its name in the rules as well as on this screen.</summary>
     private string TradedType(AiTradeOffer offer) =>
